When a shop's logistics mappings are submitted and one row cannot be saved, every row after it is silently left unsaved, and the error does not say which row was at fault. Submitting again starts from the top and saves the rows that had already gone through a second time.

One bad row should not hold back the others. Submit should try every selected row and still fail at the end if any row failed, with a message naming each failed mapping and its reason. The view should be able to get at the failed rows. A repeat submit should save only what is still outstanding.

Submit walks Datas, and for every row with a selected logistics it builds a rule and hands it straight to SaveRuleData. Nothing inside the loop catches anything, and the comment above the save call says so: an exception there ends the loop and leaves the remaining rows unsaved. The rows before it are already stored, so the outcome depends on where in the list the bad row happens to sit.

The second half of the problem is what happens next. Submit keeps no record of what it has stored. A user who sees an error and submits again goes through the whole list from the first row. The rule model is freshly created on each pass, so the second save of a good row probably produces a second rule with the same name and the same logistics. Whether SaveRuleData recognises such a repeat still has to be checked, but this class should not lean on it.

Take three rows: "Express" for source "Store" with SeqId 5, "Air" for source "Shop" with SeqId 7, and "Sea" for source "Depot" with SeqId 9. Suppose saving the second throws with the message "timeout". Today Express(Store) is saved, the exception leaves the method, and Sea(Depot) is never tried. The caller gets "timeout" and no hint that it belongs to Air(Shop). If the second submit meets a healthy service, it saves Express(Store) again and then the other two.

With the new behaviour the first submit saves Express(Store) and Sea(Depot), records Air(Shop) as failed, and then throws an InvalidOperationException whose text is "1条物流映射保存失败：Air(Shop)：timeout". The original exception is its inner exception. The second submit skips the two saved rows and sends only Air(Shop). If that works, Failures is an empty list and Submit returns normally.

I keep throwing at the end and do not merely fill a list. The mapping window hands Submit to ThreadProxy.Execute with a callback that takes a result, and an exception is probably how that result learns of a failure. If Submit swallowed the errors, a window that knows nothing of the new list would treat a half-finished run as a success. The price is that the exception type is now always InvalidOperationException when a row fails, where today the raw exception comes through. Any caller that filters by type would have to look at InnerException, and that is worth checking in the callback.

With several failures only the first becomes the inner exception, but none of them is lost. Each is kept in Failures with its row, its rule name and its exception, and the message carries all the reasons joined together. I write the message in Chinese because the window already shows its waiting text in that language, and this sentence is likely to end up in front of the same user.

Stopping at the first error but remembering the position would be a smaller change. It would avoid the repeated saves, yet one permanently bad row would still block everything behind it, which is the worse half of the complaint. Checking all rows up front does not help either, since a failing save cannot be foreseen from the row. Catching per row deals with both.

The try block covers building the rule as well as saving it, so a row with data that cannot be turned into a rule is treated like one the service rejects. The rule name is worked out before the try, because the failure entry needs it whatever goes wrong later. It uses the same "{0}({1})" format as now, so the stored names stay as they are.

What counts as already saved needs some care. I remember the row object together with the SeqId it was saved for, not the row alone. If the user, after a failed run, changes the Express row from 5 to 7, that is a new choice and the next submit has to save it. With only the row remembered it would be skipped without a word. The rule saved earlier for 5 stays where it is, just as it does today. I compare rows by reference, so two different rows with equal contents are never mistaken for one another.

The skip check runs against a copy of the remembered rows taken at the start of the run, while newly saved rows go into the live list at once. That way a list holding the same row object twice still gets both saves in a single run, as it does now. Recording each row right after its save also means that an exception from outside the try, for instance from a null entry in the list, does not lose track of what has been stored.

The memory must not outlive its purpose. When a run ends without failures it is emptied, so a further submit sends every selected row again, which is the present behaviour. Assigning a different list to Datas empties it as well, since the old rows say nothing about the new ones. There I replace Failures only if it holds something, so constructing the view model still raises just the one notification its comment talks about.

Failures is a bindable property with a private setter, and each run gives it a new list. I prefer that to adding entries to a collection the view is already bound to, because Submit probably runs off the UI thread and changing a bound collection from there is trouble in WPF. A single PropertyChanged for a replaced reference is safe, and it follows the pattern of the other properties. When IsSave is false nothing is touched, neither the saved rows nor the failures.

There are limits I accept. If the service is down entirely, every row is now tried and fails in turn, so a long list takes longer to report the outage than it does today. If a save reaches the server but the reply is lost, the row counts as failed and is sent again next time, and the client cannot tell that case apart. The skipping also helps only while the same view model is in use, so a window that is closed and reopened starts afresh.

Tests should pin down the three-row case above: the first and third rows saved, one entry in Failures for the second, and an exception whose text contains "Air(Shop)" and whose inner exception is the one thrown by the save. A second submit should then save exactly one rule. Further cases are a changed selection on a saved row being saved again, a new list in Datas clearing both the memory and Failures, and two fully successful submits in a row saving every row twice. The existing use, one row with IsSave set to true in the initializer, goes through without any change.

@@ -3,7 +3,9 @@
  * rules. The bound properties raise PropertyChanged only when the new value differs from the
  * stored one. Submit does nothing unless IsSave has been set to true first. It then builds one
  * rule for each row that has a selected logistics entry and saves that rule through
- * OrderLogisticsRuleBLL.
+ * OrderLogisticsRuleBLL. A row that cannot be saved does not stop the rows after it: Submit tries
+ * every row, lists the ones that failed in Failures and then throws. The next Submit leaves out
+ * the rows that are already saved.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.Entity.FilterType;
@@ -19,6 +21,26 @@
 using JSON.GTA.API.Contract;
 namespace JSON.GTA.LogisticsNew.Views
 {
+    /// <summary>
+    /// A mapping row whose rule could not be built or saved, with the exception that stopped it.
+    /// </summary>
+    public class MappingSaveFailure
+    {
+        public LogisticsMappingModel Row { get; private set; }
+        /// <summary>
+        /// The name the rule would have been saved under.
+        /// </summary>
+        public string RuleName { get; private set; }
+        public Exception Error { get; private set; }
+
+        public MappingSaveFailure(LogisticsMappingModel row, string ruleName, Exception error)
+        {
+            Row = row;
+            RuleName = ruleName;
+            Error = error;
+        }
+    }
+
     public class MappingViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -30,6 +52,12 @@
         private bool _isWaiting;
         private string _waitMessage;
         private List<LogisticsMappingModel> _datas;
+        private List<MappingSaveFailure> _failures = new List<MappingSaveFailure>();
+        /// <summary>
+        /// Rows already saved while other rows failed, each with the SeqId of the logistics it was
+        /// saved for. Submit empties the list once no row is left over.
+        /// </summary>
+        private readonly List<KeyValuePair<LogisticsMappingModel, int>> _savedRows = new List<KeyValuePair<LogisticsMappingModel, int>>();
         /// <summary>
         /// Set once in the constructor and copied onto the order filter of every rule that Submit
         /// builds.
@@ -107,7 +135,30 @@
                 if (this._datas != value)
                 {
                     this._datas = value;
+                    // What was saved or failed in the old list says nothing about the new one.
+                    _savedRows.Clear();
+                    if (Failures.Count > 0)
+                    {
+                        Failures = new List<MappingSaveFailure>();
+                    }
                     OnPropertyChanged("Datas");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows that the last Submit could not save, in list order. Every run puts a new list
+        /// here instead of changing the old one, so bound views are notified.
+        /// </summary>
+        public List<MappingSaveFailure> Failures
+        {
+            get { return this._failures; }
+            private set
+            {
+                if (this._failures != value)
+                {
+                    this._failures = value;
+                    OnPropertyChanged("Failures");
                 }
             }
         }
@@ -134,10 +185,27 @@
             // When IsSave is false, Submit returns without saving anything.
             if (IsSave)
             {
+                // Only rows saved by an earlier Submit are left out, so the check below uses a
+                // copy that this run does not add to.
+                List<KeyValuePair<LogisticsMappingModel, int>> savedEarlier = _savedRows.ToList();
+                List<MappingSaveFailure> failures = new List<MappingSaveFailure>();
                 foreach (LogisticsMappingModel item in Datas)
                 {
                     // Rows with no selected logistics are skipped and produce no rule.
-                    if (item.SelectedLogistics != null)
+                    if (item.SelectedLogistics == null)
+                    {
+                        continue;
+                    }
+                    int logisticsId = item.SelectedLogistics.SeqId;
+                    // A saved row is saved again once another logistics is selected for it.
+                    if (savedEarlier.Any(saved => object.ReferenceEquals(saved.Key, item) && saved.Value == logisticsId))
+                    {
+                        continue;
+                    }
+                    // For example, a selected name "Express" and a source name "Store" give
+                    // the rule name "Express(Store)".
+                    string ruleName = string.Format("{0}({1})", item.SelectedLogistics.Name, item.SourceLogisticsName);
+                    try
                     {
                         ///物流规则类
                         LogistucsChannelRuleModel model = new LogistucsChannelRuleModel();
@@ -155,15 +223,27 @@
                         // Every rule built here gets the same sort value.
                         model.OrderFilter.Sort = 9999;
                         model.LogisticsIds = new List<int> { item.SelectedLogistics.SeqId };
-                        // For example, a selected name "Express" and a source name "Store" give
-                        // the rule name "Express(Store)".
-                        model.Name = string.Format("{0}({1})", item.SelectedLogistics.Name,item.SourceLogisticsName);
-                        // Each rule is saved as soon as it is built, so an exception here ends the
-                        // loop and leaves the remaining rows unsaved.
+                        model.Name = ruleName;
+                        // Each rule is saved as soon as it is built and remembered at once, so that
+                        // a Submit repeated after a failure does not save it a second time.
                         OrderLogisticsRuleBLL.CreateInstances().SaveRuleData(model);
-                    }
-                  
-                }
+                        _savedRows.Add(new KeyValuePair<LogisticsMappingModel, int>(item, logisticsId));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining rows are still tried; the failure is reported after the loop.
+                        failures.Add(new MappingSaveFailure(item, ruleName, ex));
+                    }
+                }
+
+                Failures = failures;
+                if (failures.Count > 0)
+                {
+                    string details = string.Join("；", failures.Select(failure => string.Format("{0}：{1}", failure.RuleName, failure.Error.Message)).ToArray());
+                    throw new InvalidOperationException(string.Format("{0}条物流映射保存失败：{1}", failures.Count, details), failures[0].Error);
+                }
+                // No row is left over, so a later Submit starts again with all of them.
+                _savedRows.Clear();
             }
 
 
